If the player releases the levers and presses both again while the train is still coasting, no new objects appear ahead for the rest of that drive. Spawning only resumes after the train has fully stopped. Driving should always keep the scenery coming, whether or not the train came to rest first.

Right now the spawn chain is tied to the run sound. In Update, a new addBlockWait chain starts only at the moment runS goes from not playing to playing, and that happens when speedCamera rises above 0. The coroutine reschedules itself only while leftLever and rightLever are both held, so releasing either lever ends the chain. While the train coasts, speedCamera stays above 0 and runS keeps playing. If the player holds both levers again during that coast, the trigger never fires, because the sound never stopped. The train then accelerates back to speedLevel with nothing spawning ahead. Take cabin 1 at 15: releasing and holding w again at about speed 8 gives no spawns at all until the player lets the train stop completely. A second weakness comes from the same coupling. Whenever runS stops and restarts while the train is still moving, for example after stopTainMotion, a second chain can start while an earlier one is still waiting.

The fix is to separate spawning from the sound. I will track whether a chain is pending in a private flag. Update starts a chain whenever both levers are held and none is pending, and addBlockWait clears the flag on the branch where it stops rescheduling. This follows what the coroutine already means: it spawns while driving. I considered restarting runS when the levers are pressed, but that would make the sound stutter on every re-press and would still not prevent duplicate chains.

Behaviour from rest stays the same. In the frame both levers go down, speedCamera becomes positive too, so the chain still starts with the same 0.1 second first delay. The new check sits after the stopBrake override, so a held emergency stop cannot start a chain. If Reset runs while a chain is waiting, the flag stays set until that coroutine wakes up. It then sees the levers released, spawns its one object as before and clears the flag. If the player is already driving again by then, the chain simply carries on, and no duplicate starts. The run sound keeps its current start and stop rules.

A test should coast from speed 15 down to about 8, hold both levers again, and check that objects spawn at 0.1 seconds, then at 1 second intervals until speed passes 10, and then every 0.5 seconds. It should also check that stopping and restarting runS never leaves two chains running at once.

@@ -62,6 +62,10 @@
     /// later.
     /// </summary>
     bool    startBeep = true;
+    /// <summary>
+    /// True while an addBlockWait chain is pending, so Update starts at most one chain at a time.
+    /// </summary>
+    bool    blockChainRunning = false;
 
     Vector3 camStartPosition;
     Quaternion camStartRotation;
@@ -402,6 +406,8 @@
                 time = 1;
             }
             StartCoroutine (addBlockWait(time));
+        } else {
+            blockChainRunning = false;
         }
     }
 
@@ -612,12 +618,16 @@
             transform.position += transform.forward * speedCamera * Time.deltaTime;
         }
 
-        // The run sound doubles as the trigger: each time it starts, a new addBlockWait chain
-        // begins.
+        // A new addBlockWait chain begins whenever both levers are held and no chain is pending,
+        // so driving again while still coasting resumes spawning.
+        if (leftLever && rightLever && !blockChainRunning) {
+            blockChainRunning = true;
+            StartCoroutine (addBlockWait(0.1f));
+        }
+
         if (speedCamera > 0) {
             if (!runS.isPlaying) {
                 runS.Play ();
-                StartCoroutine (addBlockWait(0.1f));
             }
         } else {
             if (runS.isPlaying) {
